The aiming countdown ring in the game HUD drains from green to red, but nothing tells the player that time is nearly up until the ring is already empty. Its length is also fixed in code in several places, so trying a different duration means editing all of them together. When the time runs out, the colour keeps changing past the intended red end colour.

Wanted: a ring length and a low-time threshold that designers can set in the inspector. The ring should pulse once the remaining time is at or below the threshold, stop exactly at empty red, and return to its normal size whenever it is reset or hidden.

The countdown ring is driven by a private `time` field that starts at 10.75. `Update` subtracts `Time.deltaTime` while `timeCircle` is active, divides by a literal 10.75 to get `alpha`, writes that into the fill amount, and blends the colour from (79, 244, 14) toward (246, 2, 2). `EnableTimeCircle` resets `time` to 10.75 in both branches. The same number therefore appears four times, and the comment on the field already warns that the values have to change together. A designer who wants a shorter or longer aiming window cannot do it from the inspector.

The bigger gap is feedback. The ring only changes colour gradually, so the last seconds look the same as the middle ones apart from hue. A shooting game with a time limit on aiming normally signals the final stretch, and this HUD has nothing for it. The file already uses DOTween for its pop-ups, so a looping scale pulse on the ring fits the existing style and needs no new library.

There is also a small flaw at the end of the countdown. `time` is never clamped, so after the ring runs out it keeps going negative and `alpha` goes below zero. Take 12 seconds after the ring was enabled with today's values. `time` is -1.25 and `alpha` is about -0.116. R becomes 167 × 1.116 + 79 ≈ 265.4, G becomes 244 − 242 × 1.116 ≈ −26.1, and B is about 0.6. Those values leave the range the formula was written for. The fill amount is clamped by Unity's `Image`, so the ring is simply empty, but the colour is meaningless, and a threshold check against a value that keeps falling is sloppy. I clamp `time` at zero. At the same moment the new code then gives `alpha` 0 and the exact end colour (246, 2, 2), which is what the colour comment already describes for alpha 0.

For the duration I add a public `countDownTime` defaulting to 10.75, so scenes and prefabs that never touch it behave as they do now. `Update` divides by it, and both branches of `EnableTimeCircle` reset to it. Because it is an inspector value and a field initializer cannot read another instance field, the private `time` keeps its literal initializer and `Awake` sets `time = countDownTime`. Serialized values are applied before `Awake`, so the first countdown uses the configured length even when `EnableTimeCircle` is not called first. A value of zero or less would make `Update` divide by zero, so `Awake` falls back to 10.75 in that case. That is the only sensible default, since it is today's behaviour.

For the warning I add a public `lowTimeThreshold` defaulting to 3 seconds, and a public `lowTimePulseScale` defaulting to 1.15 that sets how far the ring grows at the top of each pulse. A threshold of zero or less turns the pulse off. That gives designers a way to disable it without a separate flag. With the defaults, the ring starts pulsing 7.75 seconds after it is enabled and keeps pulsing until it is reset or hidden.

I pulse `timeobj` because that is the object the code already colours and fills. `timeCircle` only serves as the gate and as the position target. `EnableTimeCircle` also moves `timeobj` between this view and the parent, so the tween has to follow that object and not the view. The pulse is `DOScale` toward the resting scale times `lowTimePulseScale`, looped forever with `LoopType.Yoyo`, and kept in a private `Tweener` field. The check in `Update` runs every frame once the time is low, so the start helper returns early when a pulse is already running. That way a new tween is not stacked each frame.

The resting scale has to be remembered. If I reset the scale to `Vector3.one`, any scale the prefab gives `timeobj` would be lost. `Awake` stores `timeobj.transform.localScale` in a private field before any pulse can run, and both helpers restore it. The start helper sets the scale back to rest before building the tween. The tween always then runs from the true resting size, even if something left it mid-pulse.

Stopping has to happen wherever the countdown is reset. In `EnableTimeCircle`, both branches call the stop helper. The enable branch needs it too: if the ring is enabled again while a previous low-time pulse is still running, the new full countdown must not start pulsing. In the disable branch I stop the pulse before `timeobj` is moved back under this view, so it settles at normal size.

`OnDestroy` also has to kill the tween. `timeobj` may sit under the parent at that moment because of the enable branch, so it can outlive the view. An infinite loop on it would then keep running with no owner. In `OnDestroy` I only kill the tween and clear the field. I do not touch the scale there, because child objects can already be on their way out during destruction and the scale no longer matters.

I consider sending a message when the ring reaches zero, but other parts of the game probably decide what happens when aiming time runs out. A new broadcast with no listener would only add a message name that nobody handles. The request is purely about what the HUD shows, so the change stays inside this view and adds no message names. The existing `Register` and `Remove` pairs stay as they are.

I also consider clamping `alpha` and leaving `time` alone. That would fix the colour, but `time` would still fall forever, and the threshold comparison and any future reading of the remaining seconds would see negative numbers. Clamping the source value is simpler and keeps everything consistent.

Comments need updating where they become false. The field comment about dividing by "the same 10.75" is replaced with one that points at `countDownTime`. The `Update` comment that says `alpha` is 0.5 "at 5.375 s" is only true for the default length, so it now says halfway through `countDownTime`. The `EnableTimeCircle` comment now mentions that the pulse stops and the ring returns to its resting size. The colour comment stays correct as written.

Edge cases worth pinning down in a test. With a threshold at or above `countDownTime`, the pulse starts on the first frame, which is acceptable and predictable. With `lowTimePulseScale` at 1, the tween runs but shows nothing, which is harmless. Pausing uses the scaled time that DOTween uses by default, so a paused game should freeze the pulse with the countdown, though that depends on how the pause view stops time and still has to be checked. A test should confirm these points: a fresh enable restores full fill, the green start colour and the resting scale; after the full `countDownTime` has passed, `time` is exactly 0 and the colour is (246, 2, 2); the pulse begins only once `time` is at or below `lowTimeThreshold`; and disabling the ring leaves no live tween and the original scale.

Nothing a caller uses changes. The class name and every public method keep their signatures, so the registration of the game panel prefab with `ViewGame` works as before. With default inspector values, the only visible differences are the pulse in the last three seconds and a ring that stops at a clean red instead of drifting past it.

@@ -67,10 +67,34 @@
 
     private Camera shoot;
     /// <summary>
-    /// Seconds left on the countdown ring. Update divides by the same 10.75, so the ring is full at
-    /// reset; both values must change together.
+    /// Length of the countdown ring in seconds. Awake, Update and EnableTimeCircle all read it, so
+    /// the ring is full at reset for any value set in the inspector. Zero or less falls back to
+    /// 10.75 in Awake.
+    /// </summary>
+    public float countDownTime = 10.75f;
+    /// <summary>
+    /// When the seconds left fall to this value or below, the ring starts to pulse. Zero or less
+    /// turns the pulse off.
+    /// </summary>
+    public float lowTimeThreshold = 3f;
+    /// <summary>
+    /// Scale the ring grows to at the peak of each pulse, relative to its resting scale.
+    /// </summary>
+    public float lowTimePulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds left on the countdown ring, from countDownTime down to 0. It never goes below 0,
+    /// so the ring stays empty and red once the time is up.
     /// </summary>
     private float time = 10.75f;
+    /// <summary>
+    /// Running low-time pulse on timeobj, or null when the ring is not pulsing.
+    /// </summary>
+    private Tweener lowTimePulse;
+    /// <summary>
+    /// Resting scale of timeobj, read in Awake and restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 timeobjScale = Vector3.one;
 
     /// <summary>
     /// Half the screen size, used by OnJianbaPerfect to turn a screen point into an offset from the
@@ -104,6 +128,14 @@
         MSGCenter.GetInstance().Register("Msg_EnableBuff", EnableBuff);
         MSGCenter.GetInstance().Register("Msg_VideoSuccess", OnVideoSuccess);
         MSGCenter.GetInstance().Register("Msg_DetecGuide", OnDetecGuide);
+
+        // Inspector values are applied before Awake, so the first countdown already uses them.
+        if (countDownTime <= 0)
+        {
+            countDownTime = 10.75f;
+        }
+        time = countDownTime;
+        timeobjScale = timeobj.transform.localScale;
     }
 
 
@@ -126,6 +158,13 @@
         MSGCenter.GetInstance().Remove("Msg_EnableBuff", EnableBuff);
         MSGCenter.GetInstance().Remove("Msg_VideoSuccess", OnVideoSuccess);
         MSGCenter.GetInstance().Remove("Msg_DetecGuide", OnDetecGuide);
+        // timeobj may sit under the parent and outlive this view, so its endless pulse is killed
+        // here.
+        if (lowTimePulse != null)
+        {
+            lowTimePulse.Kill();
+            lowTimePulse = null;
+        }
         // Pairs with the Push in Start.
         LayerOderManager.GetInstance().Remove(this);
     }
@@ -434,8 +473,13 @@
          if (timeCircle.gameObject.activeSelf)
          {
             time -= Time.deltaTime;
-            // alpha is the fraction of time left: at 5.375 s it is 0.5.
-            float alpha = time / 10.75f;
+            // Clamped at zero so the ring stops empty at the end colour instead of extrapolating.
+            if (time < 0)
+            {
+                time = 0;
+            }
+            // alpha is the fraction of time left: halfway through countDownTime it is 0.5.
+            float alpha = time / countDownTime;
             timeobj.GetComponent<Image>().fillAmount = alpha;
 
             // The colour moves from (79, 244, 14) at alpha 1 to (246, 2, 2) at alpha 0. At alpha
@@ -446,6 +490,13 @@
             float B = 14 - 12 * (1 - alpha);
 
             timeobj.GetComponent<Image>().color = new Color(R / 255, G / 255, B / 255, 1);
+
+            // The ring pulses once the time left is at or below the threshold; a threshold of zero
+            // or less never pulses.
+            if (lowTimeThreshold > 0 && time <= lowTimeThreshold)
+            {
+                StartLowTimePulse();
+            }
 
             Vector3 pos = ManagerScene.GetInstance().CurScene.GetComponent<SceneGame>().hand.GetZhunxingPos();
             Vector2 circlePos = shoot.WorldToScreenPoint(pos);
@@ -608,19 +659,44 @@
         timeobj.SetActive(isEnable);
         
         // Enabling resets the countdown, fill and start colour, and lifts timeobj to the parent.
-        // Disabling resets the time and puts timeobj back under this view.
+        // Disabling resets the time and puts timeobj back under this view. Both stop the low-time
+        // pulse and return the ring to its resting scale.
         if(isEnable)
         {
-            time = 10.75f;
+            StopLowTimePulse();
+            time = countDownTime;
             timeobj.GetComponent<Image>().fillAmount = 1;
             timeobj.GetComponent<Image>().color = new Color(79f / 255, 244f / 255, 14f / 255, 1);
             timeobj.transform.SetParent(this.transform.parent, false);
         }
         else
         {
-            time = 10.75f;
+            StopLowTimePulse();
+            time = countDownTime;
             timeobj.transform.SetParent(this.transform, false);
         }
+    }
+
+    private void StartLowTimePulse()
+    {
+        // Update calls this every frame once time is low, so a running pulse is left alone.
+        if (lowTimePulse != null)
+        {
+            return;
+        }
+        timeobj.transform.localScale = timeobjScale;
+        lowTimePulse = timeobj.transform.DOScale(timeobjScale * lowTimePulseScale, 0.25f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowTimePulse()
+    {
+        if (lowTimePulse != null)
+        {
+            lowTimePulse.Kill();
+            lowTimePulse = null;
+        }
+        timeobj.transform.localScale = timeobjScale;
     }
 
     public void OnJianbaPerfect(object data)
